The service log shows every connection test, start, stop and incoming QIRA request, but it lives only in the window. Once the form closes or someone presses Clear Log, the record is gone. That makes it hard to keep a record of a competition session or to pass a failure on to someone else. Operators should be able to save the current log to a file of their choice. They should be able to keep the line colours or write plain text, use a Save Log button beside Clear Log or press Ctrl+S, and see clearly in the log whether saving worked.

Today the log panel has exactly one action, Clear Log. Every message goes through LogMessage, which appends a timestamped, coloured line to the RichTextBox txtLog and scrolls to it. Nothing ever leaves that control. The settings have their own persistence through Settings.Default, but the log has none. During a session the log is the only trace of whether each connection test succeeded, which port the host bound to, and which controller calls failed. The controllers write to it through the singleton MainForm they receive, reporting things like "Error saving result" or "Returned most recent confirmed result". Closing the form or pressing Clear Log throws all of that away.

The control itself already knows how to write itself out. RichTextBox.SaveFile takes a path and a RichTextBoxStreamType. RichText keeps the per-line colours that LogMessage sets through SelectionColor: red for failures, orange for "Starting…" and "Testing…", yellow for "Waiting for QIRA results...". PlainText writes only the characters. I don't need to rebuild the text from my own copy of the messages or keep a second buffer in LogMessage. The control's contents are the log, and SaveFile writes exactly what the operator sees. Keeping a parallel list of messages would be more code and could drift from what Clear Log empties.

So the feature is a second button in grpLog, next to Clear Log, that opens a SaveFileDialog and writes txtLog to the chosen file. btnClearLog sits at (10, grpLog.Height - 35), which is 10 from the left and 359 from the top of grpLog, with size 100 × 27 and a Left | Bottom anchor. The new button takes the same row and size at x = 120. That leaves a 10-pixel gap like the one between the group box edge and Clear Log. The same anchor keeps both buttons on the bottom edge when the form is resized. lblVersion is at x = 650 and anchored Right | Bottom, so the two never overlap at the minimum width of 800. The summary comment above InitializeComponent lists btnClearLog and lblVersion as the controls at 394 - 35 = 359. It has to name the new button too, or it becomes incomplete. The button gets TabIndex 2 inside grpLog, after txtLog at 0 and btnClearLog at 1. It needs the usual field, construction line and grpLog.Controls.Add call like every other control here.

Choosing between RTF and plain text needs care. A filter of "Rich Text Format (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt" with DefaultExt "rtf" is the obvious dialog. But if I pick the stream type from FilterIndex alone, a user who leaves the RTF filter selected and types "session.txt" gets RTF markup inside a .txt file. AddExtension does nothing there, because the name already has an extension. So I decide by the final file name. An extension equal to ".rtf", compared ignoring case, gets RichText, and anything else gets PlainText. For example, "ServiceLog_20250301_093000" typed under the RTF filter gains ".rtf" through AddExtension, probably from the selected filter, and is saved with colours. "results.TXT" is saved as plain text whichever filter is showing. "notes.log" is saved as plain text, which is the safe reading of an unknown extension.

The default file name carries a timestamp built from DateTime.Now with "yyyyMMdd_HHmmss". Repeated saves in one session then don't keep proposing the same name and prompting to overwrite. OverwritePrompt stays on, so an existing file is never replaced silently. I also remember the folder of the last successful save in a private _lastLogFolder. The next dialog opens there, but only if that directory still exists, because an InitialDirectory pointing at a removed folder is just confusing. This memory lasts for the session only. I deliberately don't store it in Settings.Default. The settings file has its own format handled elsewhere, and the log location isn't a connection setting.

Errors are reported the way the rest of the form reports them. StartService and BtnTestConnection_Click both log a red line and show a MessageBox with an Error icon. SaveFile can throw for a read-only folder, a locked file or a bad path, so the save sits in a try/catch. On failure it logs "Failed to save log: " plus the exception message in red and shows the same kind of message box. On success it logs "Log saved to " plus the path. That line is appended after SaveFile returns, so the saved file does not contain its own confirmation. That is correct, because the file reflects the log at the moment the user asked.

The button should be enabled only when there is something to save. It starts disabled in InitializeComponent. LogMessage sets it enabled right after ScrollToCaret. That runs on the UI thread, because LogMessage marshals calls from request threads through txtLog.Invoke before touching any control. btnClearLog_Click disables it again after clearing the text. In practice the constructor logs "Application started…" straight after GetSettings, and LoadSettings probably logs too, so the button is enabled by the time the form appears. The disabled state matters after Clear Log and as the honest initial value.

Operators often have the window up during a long session and want to save without reaching for the mouse, so I add Ctrl+S. Overriding ProcessCmdKey catches the key combination whichever control has focus, including the read-only log and the connection text boxes. It fires only when btnSaveLog.Enabled is true, clicks the button through PerformClick so there is a single code path, and returns true so the key is consumed. Every other key goes to base.ProcessCmdKey unchanged. None of the text boxes or NumericUpDowns gives Ctrl+S any meaning of its own, so nothing is lost. KeyPreview with a KeyDown handler would also work, but ProcessCmdKey doesn't change how every other key event flows through the form.

Saving has to keep working while the service is running. Requests can arrive while the dialog is open. Their LogMessage calls go through Invoke, which blocks the request thread until the UI thread runs the call. A modal dialog still pumps messages, so those lines are appended to txtLog while the dialog is up. They end up in the file if they arrive before OK is pressed. The web host is untouched by any of this. StartService disables the connection fields and Test Connection but leaves the log group alone, so Save Log stays available in both states, just as Clear Log is.

No caller-visible contract changes. LogMessage keeps its signature and behaviour and only also enables a button, so the calls made by the controller, Settings and DatabaseUtils are unaffected. The constructor signature stays the same for Program and the test driver. No setting, route or stored format is touched. The only new outputs are the file the user chooses, the two log lines, and the error box on failure.

A test through the form driver should check a few things. Save Log is disabled after Clear Log and enabled again after any LogMessage call. It should also check the extension rule: ".rtf" and ".RTF" give RichText, and ".txt", ".log" or anything else gives PlainText. A saved RTF file should load back into a RichTextBox with the same text. A plain-text file should contain the timestamped lines without any RTF control words. Ctrl+S should do nothing while the button is disabled.

A user-visible side effect is that the log now always ends with "Log saved to …" after a save. Pressing Save twice therefore gives a second file one line longer than the first. That is intended, and it shows in the log itself when each save happened.

@@ -46,6 +46,12 @@
     private Label lblPGDatabase;
     private Label lblPGServer;
     private Button btnClearLog;
+    private Button btnSaveLog;
+    /// <summary>
+    /// Folder of the last successfully saved log; the next Save Log dialog opens there while it
+    /// still exists. Kept for this session only and not written to the settings.
+    /// </summary>
+    private string? _lastLogFolder;
 
     public MainForm()
     {
@@ -56,8 +62,9 @@
     }
 
     /// <summary>
-    /// grpLog's top is computed as 10 + 174 + 10 = 194, just below grpSettings; btnClearLog and
-    /// lblVersion sit at 394 - 35 = 359 inside grpLog and stay at the bottom through their anchors.
+    /// grpLog's top is computed as 10 + 174 + 10 = 194, just below grpSettings; btnClearLog,
+    /// btnSaveLog and lblVersion sit at 394 - 35 = 359 inside grpLog and stay at the bottom through
+    /// their anchors.
     /// </summary>
     private void InitializeComponent()
     {
@@ -82,6 +89,7 @@
       this.lblPGDatabase = new Label();
       this.lblPGServer = new Label();
       this.btnClearLog = new Button();
+      this.btnSaveLog = new Button();
 
       this.grpSettings.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numPanel)).BeginInit();
@@ -234,6 +242,7 @@
       this.grpLog.TabIndex = 1;
       this.grpLog.TabStop = false;
       this.grpLog.Controls.Add(this.btnClearLog);
+      this.grpLog.Controls.Add(this.btnSaveLog);
       this.grpLog.Controls.Add(this.txtLog);
       this.grpLog.Controls.Add(this.lblVersion);
 
@@ -246,6 +255,18 @@
       this.btnClearLog.Text = "Clear Log";
       this.btnClearLog.UseVisualStyleBackColor = true;
       this.btnClearLog.Click += btnClearLog_Click;
+
+      // btnSaveLog
+      this.btnSaveLog.Name = "btnSaveLog";
+      this.btnSaveLog.Location = new Point(120, this.grpLog.Height - 35);
+      this.btnSaveLog.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+      this.btnSaveLog.Size = new Size(100, 27);
+      this.btnSaveLog.TabIndex = 2;
+      this.btnSaveLog.Text = "Save Log";
+      this.btnSaveLog.UseVisualStyleBackColor = true;
+      // Enabled by LogMessage once there is text, and disabled again by Clear Log.
+      this.btnSaveLog.Enabled = false;
+      this.btnSaveLog.Click += btnSaveLog_Click;
 
       // txtLog
       this.txtLog.Name = "txtLog";
@@ -510,6 +531,8 @@
       // Restores the color, so later typing or appends without a color use ForeColor.
       this.txtLog.SelectionColor = this.txtLog.ForeColor;
       this.txtLog.ScrollToCaret();
+      // The log now has text, so it can be saved.
+      this.btnSaveLog.Enabled = true;
     }
     
     private async void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -528,6 +551,63 @@
     private void btnClearLog_Click(object sender, EventArgs e)
     {
       this.txtLog?.Clear();
+      // Nothing is left to save until the next LogMessage.
+      this.btnSaveLog.Enabled = false;
+    }
+
+    private void btnSaveLog_Click(object sender, EventArgs e)
+    {
+      using var dialog = new SaveFileDialog
+      {
+        Title = "Save Service Log",
+        Filter = "Rich Text Format (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt",
+        FilterIndex = 1,
+        DefaultExt = "rtf",
+        AddExtension = true,
+        OverwritePrompt = true,
+        FileName = $"ServiceLog_{DateTime.Now:yyyyMMdd_HHmmss}"
+      };
+      if (!string.IsNullOrEmpty(_lastLogFolder) && Directory.Exists(_lastLogFolder))
+      {
+        dialog.InitialDirectory = _lastLogFolder;
+      }
+
+      if (dialog.ShowDialog(this) != DialogResult.OK)
+      {
+        return;
+      }
+
+      try
+      {
+        // The final extension decides the format, so a ".txt" name never receives RTF markup even
+        // when the RTF filter is selected. Rich text keeps the colour of each line.
+        bool isRichText = string.Equals(Path.GetExtension(dialog.FileName), ".rtf",
+          StringComparison.OrdinalIgnoreCase);
+        this.txtLog.SaveFile(dialog.FileName,
+          isRichText ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText);
+        _lastLogFolder = Path.GetDirectoryName(dialog.FileName);
+        LogMessage($"Log saved to {dialog.FileName}");
+      }
+      catch (Exception ex)
+      {
+        LogMessage("Failed to save log: " + ex.Message, Color.Red);
+        MessageBox.Show("Failed to save log:\n" + ex.Message, "Error",
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+S saves the log from anywhere in the form while Save Log is enabled; every other key
+    /// is handled as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.S) && this.btnSaveLog.Enabled)
+      {
+        this.btnSaveLog.PerformClick();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
   }
 }
